The period headings of the aged receivables summary can only be read while a summary row is current. If nothing is current, for instance because the list is positioned before its first row or a filter hides every row, GetPeriodTitle answers with an empty string and the four ageing columns lose their headings, although the report has loaded data that carries them. Make the headings available whenever the latest load returned at least one row. A current row should still decide the titles, and a load that returns nothing should not show headings left over from an earlier one.

GetPeriodTitle takes its text from one place only, the CurrentItem of DataCollectionView. If the view is null it falls through with periodTitle still at string.Empty, and if the current item is not an RFReceivablesAgeingSummaryDataModel it returns string.Empty at once. The titles are properties of the rows, so the report needs a row to name its columns, but it accepts only the row that happens to be current.

That is a matter of cursor position, not of data. A collection view can hold rows and still have a null CurrentItem: the position may be before the first row or after the last, or a filter may leave nothing to be current. The summary view assigns GetPeriodTitle(0) to GetPeriodTitle(3) straight to its four column headers, so an empty answer there means ageing columns with no period above them. An ageing report whose columns do not say which period they cover is hard to use.

GetDataModels is the natural place to obtain a second source. It receives every row from the factory and at present hands the new collection straight back without looking at it. I want it to keep the first row of each load in a field and then return the same collection. Wrapping the factory result in the ObservableCollection first means the result is still enumerated only once, and looking at index 0 of the finished collection costs nothing.

GetPeriodTitle then asks for a row in a fixed order: the current row if it is a summary row, otherwise the first loaded one. Keeping the current row in front matters, because whoever reads the titles with a row selected gets what they get today. I considered moving the view's cursor to the first row when nothing is current, but a method that reads a heading should not change the selection. Copying the four strings into separate fields would also work, but it would repeat the index mapping that GetPeriodTitle already has, while holding the row lets that mapping serve both sources.

Take a load of two rows whose Period1Title is "0-30", with the view positioned before its first row. Today CurrentItem is null, the cast gives null, and GetPeriodTitle(0) returns an empty string. With the fallback, the first loaded row is used and the same call returns "0-30". If the second row is current instead, both versions read that row's own Period1Title. An index of 7 matches no period, so it stays an empty string whether or not a row is found.

The empty load needs care. If the user picks a date for which the factory returns no rows, the field has to go back to null; otherwise the headings of the previous date would stand over an empty report. So each successful load overwrites the field, with null when the count is 0, and the title is then empty as it is now. If the factory throws, the assignment is never reached and the earlier row stays in place, which fits a load that delivered nothing new.

The approach assumes that all rows of one load carry the same period titles. That is probably so, since the periods should follow from the date and the invoice-terms flag rather than from the customer, and reading the headings from any current row already relies on it. It is still worth checking against the factory. Keeping one row referenced should add little, as the returned collection holds that row anyway.

The summary comment on GetPeriodTitle says that a null view or a foreign current item yields an empty string, which stops being true once rows are loaded, so it has to be reworded, and the overview at the top of the file should mention the fallback. Tests should pin down four cases: a current row wins over the first loaded one, no current row gives the first loaded row's titles for indexes 0 to 3, an empty load after a filled one gives empty strings, and an index outside that range stays empty.

@@ -5,7 +5,8 @@
  * filter. It then passes that date, the invoice-terms flag, the zero-balance flag and the selected
  * cards to the factory. Filter objects, ribbon views and view properties are created once on first
  * access and cached. Default sorting is by customer name only, and OnSorting is not overridden
- * here.
+ * here. Each load also remembers its first row, so that GetPeriodTitle can still name the ageing
+ * periods when no row is current.
  */
 using Microsoft.Windows.Controls.Ribbon;
 using VALNEVIK.Huxley.RF.API.Core.Models;
@@ -27,6 +28,10 @@
   {
     private ReceivablesAgeingSummaryDataViewProperties _dataViewProperties;
 
+    // First row of the latest load, or null when that load returned no rows. It supplies the period
+    // titles while the view has no current summary row.
+    private RFReceivablesAgeingSummaryDataModel _firstLoadedRow;
+
     public ReceivablesAgeingSummaryDataViewModel(IRFServiceContext context, RFDataParameterCollection dataParameters)
       : base(context, dataParameters)
     {
@@ -70,13 +75,18 @@
       var useInvoiceTerms = FilterPropertyProvider.UseInvoiceTerms;
       var includeZero = FilterPropertyProvider.IncludeZeroBalance;
 
-      return
+      var models =
         new ObservableCollection<RFReceivablesAgeingSummaryDataModel>(
           DataModelsService.RFDataViewModelFactory.GetReceivablesAgeingSummaryDataModels(
             asofDate,
             useInvoiceTerms,
             includeZero,
             FilterPropertyProvider.CardFilters));
+
+      // An empty load clears the row, so the titles of an earlier load do not stay behind.
+      _firstLoadedRow = models.Count > 0 ? models[0] : null;
+
+      return models;
     }
 
     public override RFDataParameterCollection GetDataParameters()
@@ -206,17 +216,31 @@
     #region SummaryView
 
     /// <summary>
-    /// Maps index 0 to 3 onto Period1Title to Period4Title of the current summary row; for example,
-    /// index 0 gives Period1Title. A null view, a current item that is not a summary model, or any
-    /// other index yields an empty string.
+    /// Finds the row that supplies the period titles: the current summary row if there is one,
+    /// otherwise the first row of the latest load. The result is null when neither exists.
+    /// </summary>
+    private RFReceivablesAgeingSummaryDataModel GetPeriodTitleRow()
+    {
+      if (DataCollectionView != null)
+      {
+        var currentRow = DataCollectionView.CurrentItem as RFReceivablesAgeingSummaryDataModel;
+        if (currentRow != null) return currentRow;
+      }
+
+      return _firstLoadedRow;
+    }
+
+    /// <summary>
+    /// Maps index 0 to 3 onto Period1Title to Period4Title of the current summary row, or of the
+    /// first loaded row when no summary row is current; for example, index 0 gives Period1Title.
+    /// Any other index, or a report without rows, yields an empty string.
     /// </summary>
     public string GetPeriodTitle(int periodIndex)
     {
       string periodTitle = string.Empty;
-      if (DataCollectionView != null)
-      {
-        var model = DataCollectionView.CurrentItem as RFReceivablesAgeingSummaryDataModel;
-        if (model == null) return string.Empty;
+      var model = GetPeriodTitleRow();
+      if (model != null)
+      {
         if (periodIndex == 0)
         {
           periodTitle = model.Period1Title;
